Games installed through the Xbox app are only half supported. Only C:\XboxGames is searched, so a library on another drive, or under another folder name, is missed unless something else registers it. Games found there are started by their bare executable, not as the installed package, which many packaged games probably do not tolerate. Detection should cover the Xbox libraries on every local drive, and those games should start as packages, falling back to the executable when the package cannot be identified. Xbox copies should rank after uninstall entries but ahead of the fixed folders.

The only thing this class knows about the Xbox app is one string, `C:\XboxGames`, in the array that `CommonFolders` walks. Every folder in that array becomes `new Install(d, null)`, so it carries no launch address. That gives two separate gaps: where we look, and how we start what we find.

The first gap is location. The Xbox app lets the user choose a drive, and large games are exactly the ones people move off the system drive. A game under `D:\XboxGames` is not in the fixed list, so unless an uninstall entry happens to point at it, detection never reaches it and the user has to add it by hand.

The second gap is the launch. Steam and Epic installs carry an address, and per the header comment `Resolve` picks a launcher URL, the Riot client or the executable. With a null address, an Xbox game ends up on its own executable. These are packaged applications, and starting the inner executable bypasses package activation. Some titles probably survive that, while others refuse to start or come up without their Xbox services.

Windows already has an address for a packaged application: `shell:AppsFolder\` followed by the package family name, an exclamation mark and the application id. The shell opens it as it opens a launcher URL, so it fits the slot `Install` already has. That is why I don't add a third kind of launch target. `IsUrl` keeps its meaning of "hand this to the shell", and I only widen the comments that speak of launcher URLs alone.

The alternative I considered is starting the helper executable that many of these games ship beside their own. It needs another field on the records and another branch in `Resolve`, and it depends on a file that not every package has. The manifest is part of what makes a package a package, so I prefer to build on it.

The family name is the manifest's `Identity` name, an underscore, and a thirteen-character id derived from the publisher. That id is the first eight bytes of the SHA-256 of the publisher string in UTF-16, written five bits at a time in a base 32 alphabet without i, l, o and u. Sixty-four bits fill twelve digits and leave four, so the last digit takes those four shifted left by one. Computing it takes a few lines and avoids both a native call and a dependency on the Windows runtime packaging API, which a plain desktop target may not reference.

For the libraries, the Xbox app leaves a `.GamingRoot` file at the root of each drive it uses. It holds the signature `RGBX`, four more bytes, then folder names in UTF-16 ended by zero characters. Simply probing for a folder called `XboxGames` on every drive would be shorter, but it would miss a library whose folder has another name. I read the marker and keep `C:\XboxGames` as an unconditional entry, so a machine without a marker loses nothing.

Take a concrete drive D whose marker has the signature, the four bytes, and then `XboxGames` with its terminator. Today nothing from that file matters and `D:\XboxGames` is not a candidate. With the new lines, `ReadGamingRoot` returns `D:\XboxGames`, and each subfolder becomes its own `Install`. A marker naming only a backslash would combine to the drive root and cause a search of the whole drive, so a name that is empty after trimming is skipped.

Now take a game in `C:\XboxGames\Example` whose manifest gives the name `Example.Game`, the publisher `CN=Microsoft Corporation, O=Microsoft Corporation, L=Redmond, S=Washington, C=US` and the application id `Game`. Today its folder is covered only by `Install("C:\XboxGames", null)`, so it starts by path. With the new lines it becomes `Install("C:\XboxGames\Example", ...)` with the address `shell:AppsFolder\Example.Game_8wekyb3d8bbwe!Game`. The `8wekyb3d8bbwe` part is the well-known publisher id for that string, which makes it a good check on the hashing.

When the manifest is absent, unreadable or lacks one of the three values, `PackageAddress` returns null and the game keeps the executable launch it has today. A manifest can also declare several applications. I take the first, which is normally the game itself; matching the application to the executable would be fragile, because the declared entry point may well be a helper rather than the game binary.

I add the library folder itself, with a null address, after its games. It covers an executable lying directly in the library, which the single entry for `C:\XboxGames` reaches today, and it still offers the folder if listing its subfolders fails. The cost is that games the catalogue is still missing get looked for twice there. Listing the `.exe` files of a library is cheap beside its size, and I would rather pay that than stop finding something.

Order matters because the first match for a game wins. I place the Xbox source after the uninstall entries and before the fixed folders. A registered install keeps its priority, while an Xbox copy with a real launch address goes ahead of a folder we are merely guessing at. That does change the outcome for someone who has the same game in an Xbox library and in, say, the fixed Call of Duty folder: the Xbox copy now wins. `C:\XboxGames` leaves the fixed array, since the new source covers it.

Failures stay contained as in the other sources. Each drive is read in its own try, so an unreadable marker costs only that drive. Network and optical drives are left out, because the app does not install there and probing a dead share can stall. Removable drives stay in, since external disks are a plausible home for games. One behaviour to accept is a library copied from another machine: its manifest parses, but the package isn't registered, so the shell probably refuses the address and the launch fails where the bare executable might have run.

For callers nothing changes shape: the games view still calls `DetectAll`, `Resolve` and `Launch`, and the existing check that Roblox resolves to its executable should hold, since a null address is still what the fixed folders give. Tests should pin down the publisher id for the Microsoft string above, a marker with one folder and one with a bad signature, and a manifest missing its application id falling back to the executable. The helpers are private, so those cases need either a temporary library on disk or internal access for the test project.

@@ -1,7 +1,7 @@
 /*
  * Finds installed catalogue games and works out how to start them. Installs gathers candidate
- * folders from Steam manifests, Epic manifests, uninstall registry entries and fixed folders,
- * dropping duplicates. DetectAll searches those folders for executables named in the catalogue and
+ * folders from Steam manifests, Epic manifests, uninstall registry entries, Xbox libraries and
+ * fixed folders, dropping duplicates. DetectAll searches those folders for catalogue executables and
  * records each hit, with its launcher URL, in the shared _found cache. Resolve reads that cache,
  * runs a one-game detection when the entry is missing or its file is gone, and picks a launcher
  * URL, the Riot client or the executable. Launch and LaunchRaw then start the result through the
@@ -9,8 +9,11 @@
  */
 using System.Diagnostics;
 using System.IO;
+using System.Security.Cryptography;
+using System.Text;
 using System.Text.Json;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Microsoft.Win32;
 
 namespace LansaNex.Services;
@@ -20,7 +23,7 @@
 {
     /// <summary>
     /// Ok stays false by default, and Resolve then sets Error instead. When IsUrl is true, File
-    /// holds a launcher URL rather than a file path.
+    /// holds a launcher URL, or the shell address of an Xbox package, rather than a file path.
     /// </summary>
     public bool Ok { get; init; }
     public string? Error { get; init; }
@@ -35,7 +38,10 @@
 /// </summary>
 public static class GameLauncherService
 {
-    /// <summary>Un dossier d'installation et, s'il est connu, l'URL du lanceur qui le démarre.</summary>
+    /// <summary>
+    /// Un dossier d'installation et, si elle est connue, l'adresse qui le démarre : l'URL d'un lanceur
+    /// ou l'adresse shell d'un paquet Xbox.
+    /// </summary>
     private record Install(string Folder, string? LaunchUrl);
 
     /// <summary>
@@ -83,8 +89,8 @@
                     foreach (var g in games)
                     {
                         // The first match for a game wins. Folders come in Installs order (Steam,
-                        // Epic, uninstall entries, fixed folders), so earlier sources take
-                        // priority.
+                        // Epic, uninstall entries, Xbox libraries, fixed folders), so earlier
+                        // sources take priority.
                         if (result.ContainsKey(g.Id) || !PathNamesGame(f, g)) continue;
                         result[g.Id] = f;
                         // _found is never cleared, so entries from earlier detections stay
@@ -190,7 +196,7 @@
     private static IEnumerable<Install> Installs(List<GameProfile> catalog)
     {
         var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-        foreach (var i in SteamInstalls().Concat(EpicInstalls()).Concat(UninstallEntries(catalog)).Concat(CommonFolders()))
+        foreach (var i in SteamInstalls().Concat(EpicInstalls()).Concat(UninstallEntries(catalog)).Concat(XboxInstalls()).Concat(CommonFolders()))
             if (Directory.Exists(i.Folder) && seen.Add(i.Folder.TrimEnd('\\')))
                 yield return i;
     }
@@ -304,6 +310,117 @@
     }
 
     /// <summary>
+    /// Jeux de l'application Xbox : chaque sous-dossier d'une bibliothèque est un jeu, lancé par son
+    /// paquet quand le manifeste permet de le nommer, sinon par son exécutable.
+    /// </summary>
+    private static IEnumerable<Install> XboxInstalls()
+    {
+        var list = new List<Install>();
+        foreach (var root in XboxRoots().Distinct(StringComparer.OrdinalIgnoreCase))
+        {
+            if (!Directory.Exists(root)) continue;
+            try
+            {
+                foreach (var game in Directory.GetDirectories(root))
+                    list.Add(new Install(game, PackageAddress(Path.Combine(game, "Content"))));
+            }
+            catch { }
+            // The library itself comes after its games, so a game found in its own folder keeps its
+            // package address. It covers executables placed directly in the library.
+            list.Add(new Install(root, null));
+        }
+        return list;
+    }
+
+    /// <summary>Bibliothèques Xbox de tous les disques locaux, plus le dossier par défaut.</summary>
+    private static List<string> XboxRoots()
+    {
+        var roots = new List<string>();
+        try
+        {
+            foreach (var drive in DriveInfo.GetDrives())
+            {
+                // Each drive has its own try, so an unreadable one does not hide the others.
+                // Network and optical drives are never probed.
+                try
+                {
+                    if (drive.DriveType is not (DriveType.Fixed or DriveType.Removable) || !drive.IsReady) continue;
+                    roots.AddRange(ReadGamingRoot(drive.Name));
+                }
+                catch { }
+            }
+        }
+        catch { }
+        // The default folder is kept even when the drive has no marker file.
+        roots.Add(@"C:\XboxGames");
+        return roots;
+    }
+
+    /// <summary>
+    /// Reads the .GamingRoot file that the Xbox app leaves at the root of a drive: the signature
+    /// "RGBX", four more bytes, then zero-terminated UTF-16 folder names relative to the drive.
+    /// Returns an empty list when the file is absent or has another signature.
+    /// </summary>
+    private static List<string> ReadGamingRoot(string drive)
+    {
+        var folders = new List<string>();
+        var marker = Path.Combine(drive, ".GamingRoot");
+        if (!System.IO.File.Exists(marker)) return folders;
+        var bytes = System.IO.File.ReadAllBytes(marker);
+        if (bytes.Length <= 8 || Encoding.ASCII.GetString(bytes, 0, 4) != "RGBX") return folders;
+        foreach (var name in Encoding.Unicode.GetString(bytes, 8, bytes.Length - 8).Split('\0'))
+        {
+            // An empty name would stand for the whole drive, which must not be searched.
+            var folder = name.Trim('\\');
+            if (folder.Length > 0) folders.Add(Path.Combine(drive, folder));
+        }
+        return folders;
+    }
+
+    /// <summary>
+    /// Adresse shell du paquet (shell:AppsFolder\famille!application) d'après appxmanifest.xml, ou
+    /// null si le manifeste est absent, illisible ou incomplet.
+    /// </summary>
+    private static string? PackageAddress(string content)
+    {
+        try
+        {
+            var manifest = Path.Combine(content, "appxmanifest.xml");
+            if (!System.IO.File.Exists(manifest)) return null;
+            var root = XDocument.Parse(System.IO.File.ReadAllText(manifest)).Root;
+            // Elements are matched by local name, because the manifest namespace varies with the
+            // schema version.
+            XElement? Child(XElement? e, string n) => e?.Elements().FirstOrDefault(c => c.Name.LocalName == n);
+            var identity = Child(root, "Identity");
+            var name = identity?.Attribute("Name")?.Value;
+            var publisher = identity?.Attribute("Publisher")?.Value;
+            // When a package declares several applications, the first one is started.
+            var app = Child(Child(root, "Applications"), "Application")?.Attribute("Id")?.Value;
+            if (string.IsNullOrEmpty(name) || string.IsNullOrEmpty(publisher) || string.IsNullOrEmpty(app)) return null;
+            return $@"shell:AppsFolder\{name}_{PublisherId(publisher)}!{app}";
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
+    /// Publisher part of a package family name: the first 64 bits of the SHA-256 of the UTF-16
+    /// publisher string, written as thirteen base 32 digits.
+    /// </summary>
+    private static string PublisherId(string publisher)
+    {
+        const string digits = "0123456789abcdefghjkmnpqrstvwxyz";
+        ulong bits = 0;
+        foreach (var b in SHA256.HashData(Encoding.Unicode.GetBytes(publisher)).Take(8))
+            bits = (bits << 8) | b;
+        var id = new char[13];
+        for (int i = 0; i < 12; i++)
+            id[i] = digits[(int)((bits >> (59 - 5 * i)) & 31)];
+        // Only four bits remain for the last digit, so a zero bit is appended to them.
+        id[12] = digits[(int)((bits << 1) & 31)];
+        return new string(id);
+    }
+
+    /// <summary>
     /// Fixed folders are yielded without any existence check, because Installs drops the ones that
     /// are absent.
     /// </summary>
@@ -316,7 +433,7 @@
         foreach (var d in new[]
         {
             @"C:\Riot Games", Path.Combine(pf, "Epic Games"), Path.Combine(pf, "Rockstar Games"), Path.Combine(pf86, "Overwatch"),
-            Path.Combine(pf86, "Call of Duty"), Path.Combine(pf, "Call of Duty"), @"C:\XboxGames",
+            Path.Combine(pf86, "Call of Duty"), Path.Combine(pf, "Call of Duty"),
             Path.Combine(local, "Roblox", "Versions"), Path.Combine(roaming, ".minecraft")
         })
             yield return new Install(d, null);
